When a level fails to build or builds wrong, the scene builder gives almost nothing to go on. A failure while an enemy's script is filled in surfaces as a bare runtime-binder or asset error that does not say which enemy, turret or alien was being set up. Mistakes that build quietly are silent too: a missing coin resource, a wake trigger with no height, an enemy left without any trigger to wake it. The build should report these on standard error with the object's name, type and position, while building and failing exactly as it does now.

The builder for this level places every enemy through a few helpers. `Enemy<T>` creates the body, mesh, alarm and optional wake trigger, then fills the enemy script through a `dynamic` reference: `EnemyObject`, `HitSound`, `SparkFX`, `DeathFX`, `DeathObject`, and for some types `EnemyRenderer`, `EyeTextures` or `AlarmObject`, before running the caller's `set` action. `TurretAt` and `Alien` fill their scripts in the same way inside the `Add` callback, calling `Sound`, `Piece`, `Prefab` and `Shot` as they go.

The weak spot is what happens when any of that goes wrong. Because the assignments go through `dynamic`, a type that lacks one of these members fails at runtime, and the binder's message names only the type and the member. Since `Enemy<EnemyAI_Jumper>` is called three times in this level alone (Jumper, SpawnedJumper, Flyer), the message cannot say which one was being built or where. An asset lookup failing inside `Sound` or `Piece` is no better: the stack points into the lambda, not at the enemy.

I want each of these three setup callbacks to report which object it was building when it fails, then let the failure go on exactly as before. A `try` around the body with a `catch (Exception ex)` that writes the context and then uses a bare `throw;` does that: the original exception, its type and its stack all survive, so anything that catches or reports today sees the same thing. Wrapping it in a new exception type would read better but would change what callers get, and nothing asks for that.

For output I use `Console.Error.WriteLine`. It lives in `System`, which the file already imports, and it needs nothing from the engine at build time. Each message starts with the helper's name, so a line reads like "Scenes.Enemy: setting up Flyer (EnemyAI_Jumper) at x -520, y 10 failed: …" followed by the original message. For turrets the message says whether it is the spinning or the aiming one and gives x; for the alien, x.

Then there are the mistakes that build without any error at all. The wake trigger's box is `8 - wakeBottom` high. The flyer passes -6.4, which gives 14.4 and is fine, and the default 1 gives 7. But a `wakeBottom` of 8 or more gives a box with no height or a negative one, and the robot can never enter it. I warn when `wake` is set and `wakeBottom >= 8`; for 8 the message reports a trigger 0 high. The build goes on exactly as now.

The other quiet mistake is `wake: false`. The file's own header says every enemy sleeps until the robot rides into its `EnemyAI_Trigger`; the walker is the exception because it is an `EnemyAI`, which wakes when the robot is near. Any other type built without a trigger probably never wakes. I check `typeof(EnemyAI).IsAssignableFrom(typeof(T))` before anything is built, so the walker's call, `Enemy<EnemyAI>` with `wake: false`, stays silent. The lambda already tells `EnemyAI` apart from the rest with `c is EnemyAI`, so the other enemy types probably do not derive from it; if one does, it is also silent, which is the right call for a type that wakes on its own.

In `Level1_3` the coin comes from `Resources.Load("Objects/Coin", typeof(Transform))` and is cast straight to `Transform`. If the resource is missing, the load gives null, the cast passes, and the walker's `PickUp` and both turrets' `PickUp` are null: the level builds and the enemies simply drop nothing. One warning right after the load, naming the path and what it affects, covers the walker and both turrets. I do not repeat that check inside `TurretAt`; it would only print the same cause twice for this level.

I leave `Shot` and `Blast` alone. Their settings are plain members checked at compile time, and the only lookups they make are for the object they are named after, so an error there already points at the right shot. The spawn point and the exit door take no values that can silently go wrong in these lines.

Everything that succeeds today behaves the same. No value, default, name or order of construction changes. The new checks only read their arguments and write to standard error, and every exception still reaches the caller unchanged. The call sites elsewhere in the program, such as `Shot("EyeLaser")` in the bosses, `Blast(culled.gameObject, 2, -3)`, `Shot("InvaderShot")`, and scene building through `Scenes.Register()`, compile and build as now.

A test should pin down three things. Building Level1-3 as it stands writes nothing to standard error. A call like `Enemy<EnemyAI_Jumper>("X", 0, 0, wakeBottom: 8)` warns about a trigger 0 high and still returns the enemy, and `wake: false` on a jumper warns while the walker's call does not. And a `set` action that throws still surfaces that same exception to the caller, with a line before it naming the enemy, its type and its position.

@@ -37,6 +37,10 @@
 	/// its wake trigger reaches from wakeBottom above its feet up to 8 above them.</summary>
 	public static T Enemy<T>(string name, float x, float y, Action<T> set = null, float wakeBottom = 1, bool wake = true) where T : MonoBehaviour
 	{
+		if (wake && wakeBottom >= 8)
+			Console.Error.WriteLine("Scenes.Enemy: " + name + " at x " + x + ": wakeBottom " + wakeBottom + " leaves its EnemyAI_Trigger " + (8 - wakeBottom) + " high; the robot can never wake it.");
+		if (!wake && !typeof(EnemyAI).IsAssignableFrom(typeof(T)))
+			Console.Error.WriteLine("Scenes.Enemy: " + name + " (" + typeof(T).Name + ") at x " + x + " has no EnemyAI_Trigger; it may sleep for the whole level.");
 		GameObject enemy = Obj(name, null, x, y + 2, 0, "Enemy");
 		Add<Rigidbody>(enemy);
 		Box(enemy, 4, 4, 4);
@@ -57,12 +61,20 @@
 		Transform deathFX = Prefab(Obj(name + "DeathFX"));
 		return Add<T>(enemy, c =>
 		{
-			dynamic e = c;
-			e.EnemyObject = mesh; e.HitSound = Sound(name + "Hit"); e.SparkFX = Piece(name + "Spark"); e.DeathFX = deathFX;
-			e.DeathObject = new[] { Piece(name + "Part"), Piece(name + "Part") };
-			if (!(c is EnemyAI)) { e.EnemyRenderer = Look(mesh, 2); e.EyeTextures = new Texture[] { Tex("Eyes"), Tex("EyesShut"), Tex("EyesAngry") }; }
-			if (c is EnemyAI_Officer || c is EnemyAI_Welder) e.AlarmObject = alarm.renderer;
-			set?.Invoke(c);
+			try
+			{
+				dynamic e = c;
+				e.EnemyObject = mesh; e.HitSound = Sound(name + "Hit"); e.SparkFX = Piece(name + "Spark"); e.DeathFX = deathFX;
+				e.DeathObject = new[] { Piece(name + "Part"), Piece(name + "Part") };
+				if (!(c is EnemyAI)) { e.EnemyRenderer = Look(mesh, 2); e.EyeTextures = new Texture[] { Tex("Eyes"), Tex("EyesShut"), Tex("EyesAngry") }; }
+				if (c is EnemyAI_Officer || c is EnemyAI_Welder) e.AlarmObject = alarm.renderer;
+				set?.Invoke(c);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Scenes.Enemy: setting up " + name + " (" + typeof(T).Name + ") at x " + x + ", y " + y + " failed: " + ex.Message);
+				throw;
+			}
 		});
 	}
 
@@ -86,8 +98,16 @@
 		Add<EnemyAI_Trigger>(wake);
 		return Add<Turret>(turret, t =>
 		{
-			t.AutoFire = autoFire; t.ProjectileSpeed = autoFire ? 80 : 30; t.Projectile = shot; t.PickUp = coin; t.Root = post; t.HitSound = Sound("TurretHit");
-			t.SparkFX = Piece("TurretSpark"); t.DeathFX = Prefab(Obj("TurretDeathFX")); t.DeathObject = new[] { Piece("TurretPart") };
+			try
+			{
+				t.AutoFire = autoFire; t.ProjectileSpeed = autoFire ? 80 : 30; t.Projectile = shot; t.PickUp = coin; t.Root = post; t.HitSound = Sound("TurretHit");
+				t.SparkFX = Piece("TurretSpark"); t.DeathFX = Prefab(Obj("TurretDeathFX")); t.DeathObject = new[] { Piece("TurretPart") };
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Scenes.TurretAt: setting up the " + (autoFire ? "spinning" : "aiming") + " turret at x " + x + " failed: " + ex.Message);
+				throw;
+			}
 		});
 	}
 
@@ -113,9 +133,17 @@
 		Add<Alien_Events>(wings, e => e.RootObject = alien);
 		return Add<EnemyAI_Alien>(alien, a =>
 		{
-			a.VulnerableObject = eye; a.BossMesh = alien; a.Projectile = Shot("AlienShot"); a.ProjectileStart = start.transform; a.EyeStart = start.transform;
-			a.DeathFX = Prefab(Obj("AlienDeathFX")); a.DeathObject = new[] { Piece("AlienPart") };
-			a.IntroSound = Sound("AlienIntro"); a.MoveSound = Sound("AlienMove"); a.ShootSound = Sound("AlienShoot"); a.HitSound = Sound("AlienHit"); a.DeathSound = Sound("AlienDeath");
+			try
+			{
+				a.VulnerableObject = eye; a.BossMesh = alien; a.Projectile = Shot("AlienShot"); a.ProjectileStart = start.transform; a.EyeStart = start.transform;
+				a.DeathFX = Prefab(Obj("AlienDeathFX")); a.DeathObject = new[] { Piece("AlienPart") };
+				a.IntroSound = Sound("AlienIntro"); a.MoveSound = Sound("AlienMove"); a.ShootSound = Sound("AlienShoot"); a.HitSound = Sound("AlienHit"); a.DeathSound = Sound("AlienDeath");
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Scenes.Alien: setting up the alien at x " + x + " failed: " + ex.Message);
+				throw;
+			}
 		});
 	}
 
@@ -131,6 +159,8 @@
 
 		Dozer(-40, 0);
 		Transform coin = (Transform)Resources.Load("Objects/Coin", typeof(Transform));
+		if (coin == null)
+			Console.Error.WriteLine("Level1-3: the resource Objects/Coin did not load; the walker and both turrets will drop no coin.");
 		// The walker paces a ledge of its own, awake while the robot is near.
 		GameObject ledge = Obj("Ledge", null, -100, 7, 0, "Ground");
 		Box(ledge, 20, 2, 10);
